Resetting the mapper puts both CHR latches back to 1 and shows the first 8 KB of CHR, but the four latch bank values keep whatever they held before. The next write to $B000 or $D000, or the next trigger fetch, can then put a bank from the previous session on screen. Even on a fresh start, the $1000 half can jump to bank 0 without the program having selected it. After a reset, each half should keep its starting bank until the program supplies a new value for the selected latch. The initial picture should stay the same.

The trouble starts in Reset. It sets latch0 and latch1 to 1, calls SyncPRG and then Switch8kChr(0), and that is all it does for CHR. The four bank values in latch0Data and latch1Data are left alone there. So after a reset there are two separate answers to what a 4 KB half shows: the one Switch8kChr(0) just mapped, and the one the arrays would give if the latch were consulted. Nothing makes the two agree.

The disagreement comes out at the next event that touches CHR. All four register writes end by mapping the bank the latch currently selects, not the one just written. That is right for the case the comment describes, where the latch already selects the new value, but it also means a write to the unselected slot re-applies the selected one. If the selected slot holds an old number, that old number goes on screen.

Take a session in which $C000 was last written with 7, so latch0Data[1] is 7, and then a reset. The lower half shows the start of CHR and latch0 is 1. The program's first CHR write is 5 to $B000. Today that stores 5 in latch0Data[0] and then calls Switch4kChr with latch0Data[1], so the lower half flips to bank 7, which the restarted program never asked for. With the new lines latch0Data[1] is 0 after the reset, the same write re-applies bank 0, and nothing visible changes until $C000 is written or the latch moves.

A fresh start has a milder form of this. The arrays begin as zeros, while Switch8kChr(0) should leave the upper half on the second 4 KB bank. Writing 3 to $D000 with latch1 at 1 currently maps latch1Data[1], which is 0, so the $1000 half drops from bank 1 to bank 0. Simply zeroing everything in Reset would therefore cure the stale values but keep this jump. The values have to match the starting picture: 0 in both slots of latch0Data and 1 in both slots of latch1Data. The same write of 3 then leaves bank 1 in place.

Trigger fetches go through the same arrays, so they gain from the same values. A read at 0x0fd8 straight after a reset sets latch0 to 0 and maps latch0Data[0]. Today that is whatever $B000 last received, possibly long ago; with the new start values it is bank 0. A read at 0x1fe8 sets latch1 to 1 and maps latch1Data[1], which becomes bank 1 instead of a leftover or a zero. Both slots of each pair need the start value, since either one can be selected before the program writes it.

I also considered remapping on a write only when the written slot is the selected one. That would quiet the $B000 and $D000 cases, but a trigger fetch would still pull in the old number, so it treats a symptom. Once Reset leaves the arrays in step with the mapping, re-applying the selected bank is harmless, and the writes can keep their present shape.

Rather than keep Switch8kChr(0) beside the new values, I want Reset to map each half from its latch and bank values, as everything else here does. Two small helpers, one per half, make that lookup, and the trigger fetches and register writes call them too. The expression is repeated eight times at present, and Reset is the place that went its own way; with a single lookup per half, the mapping after a reset follows from the stored values and cannot drift from them. It does rest on 4 KB banks 0 and 1 together being 8 KB bank 0. The sizes say so, but I should confirm it against the base class's switching code.

Several things must not move. The base ReadChr call still comes before any latch change, so the fetch that hits a trigger address still returns data from the old bank. The address ranges, the latch values and the 0x1f masks on the register writes stay as they are. I add no field, so saved states should need no attention, and the constructor that the mapper selection uses for number 10 is untouched.

The arrays are public, so something else, perhaps a debugging view, may read them. It would now see 0, 0 and 1, 1 after a reset instead of old values, which is a truer report of what is mapped. The comment on the arrays covers only the latch index and sits on just one of them, so it should say which half each serves and what a reset leaves there.

A test should write distinct values to all four CHR registers, reset, and check that the halves show banks 0 and 1. It should then write 5 to $B000 and 3 to $D000 and check that neither half moves, and follow with a write to $C000 and one to $E000, which must take effect at once because both latches are 1. A separate case should reset and then read 0x0fd8 and 0x1fe8 before any register write, expecting banks 0 and 1 still.

@@ -13,10 +13,14 @@
     public byte latch1;
     private byte prgReg;
     /// <summary>
-    /// Index 0 is used when the latch is 0, after an $xFD8 fetch; index 1 is used after an $xFE8
-    /// fetch.
+    /// Banks for the $1000 half. Index 0 is used when the latch is 0, after an $1FD8 fetch; index 1
+    /// is used after an $1FE8 fetch. A reset sets both to bank 1.
     /// </summary>
     public int[] latch1Data = new int[2];
+    /// <summary>
+    /// Banks for the $0000 half. Index 0 is used when the latch is 0, after an $0FD8 fetch; index 1
+    /// is used after an $0FE8 fetch. A reset sets both to bank 0.
+    /// </summary>
     public int[] latch0Data = new int[2];
     public Mapper10(Core core) : base(core) { }
 
@@ -24,6 +28,20 @@
     {
       Switch16kPrg(prgReg,0);
       Switch16kPrg(cartrige.prg_rom_pages - 1,1);
+    }
+    /// <summary>
+    /// Maps the $0000 half to the bank that latch0 selects.
+    /// </summary>
+    private void SyncCHR0()
+    {
+      Switch4kChr(latch0Data[latch0], 0);
+    }
+    /// <summary>
+    /// Maps the $1000 half to the bank that latch1 selects.
+    /// </summary>
+    private void SyncCHR1()
+    {
+      Switch4kChr(latch1Data[latch1], 1);
     }
     public override void Reset()
     {
@@ -33,7 +51,15 @@
       latch0 = 1;
       latch1 = 1;
       SyncPRG();
-      Switch8kChr(0);
+      // Start on the first 8 KB of CHR. Both slots of each half hold its starting bank, so neither
+      // a trigger fetch nor a write to the unselected slot can bring back a bank from before the
+      // reset.
+      latch0Data[0] = 0;
+      latch0Data[1] = 0;
+      latch1Data[0] = 1;
+      latch1Data[1] = 1;
+      SyncCHR0();
+      SyncCHR1();
     }
     public override void ReadChr(ushort address, out long data)
     {
@@ -43,22 +69,22 @@
       if (address >= 0x0fd8 && address <= 0x0fdf)
       {
         latch0 = 0;
-        Switch4kChr(latch0Data[latch0], 0);
+        SyncCHR0();
       }
       else if (address >= 0x0fe8 && address <= 0x0fef)
       {
         latch0 = 1;
-        Switch4kChr(latch0Data[latch0], 0);
+        SyncCHR0();
       }
       if (address >= 0x1fd8 && address <= 0x1fdf)
       {
         latch1 = 0;
-        Switch4kChr(latch1Data[latch1], 1);
+        SyncCHR1();
       }
       else if (address >= 0x1fe8 && address <= 0x1fef)
       {
         latch1 = 1;
-        Switch4kChr(latch1Data[latch1], 1);
+        SyncCHR1();
       }
     }
     public override void WritePrg(ushort address, byte data)
@@ -74,22 +100,22 @@
         latch0Data[0] = data & 0x1f;
         // Re-applying at once keeps the half current when its latch already selects the value just
         // written.
-        Switch4kChr(latch0Data[latch0], 0);
+        SyncCHR0();
       }
       else if (area == 0xC)/* 0Ch 12 bit: Value of $C000..$CFFF 5 bit: Value of PPU $0FE8*/
       {
         latch0Data[1] = data & 0x1f;
-        Switch4kChr(latch0Data[latch0], 0);
+        SyncCHR0();
       }
       else if (area == 0xD)/* 0Dh 12 bit: Value of $D000..$DFFF 5 bit: Value of PPU $1FD8..$1FDF *//* 0Eh 12 bit: Value of $E000..$EFFF 5 bit: Value of PPU $1FE8..$1FEF */
       {
         latch1Data[0] = data & 0x1f;
-        Switch4kChr(latch1Data[latch1], 1);
+        SyncCHR1();
       }
       else if (area == 0xE)
       {
         latch1Data[1] = data & 0x1f;
-        Switch4kChr(latch1Data[latch1], 1);
+        SyncCHR1();
       }
       else if (area == 0xF)
       {
